The skins editor settings keep one game folder per simulator, but reading a folder back cannot tell "this simulator has no folder set yet" apart from "this simulator isn't one the settings know about": both come back as an empty string. Saving a folder for an unknown simulator is also silently dropped. Callers cannot find out in advance whether a simulator is supported, whether its folder is filled in, or which simulators are ready to use. I'd like the settings to answer those three questions directly. Existing reads and writes of folders must behave exactly as today.

Today `ConfigEditorSkins` offers `ObtenerRuta` and `EstablecerRuta`, two switches over `SimuladorEditor` that map seven simulators onto the seven `Ruta*` properties. The getter falls back to `""` in its `default` branch. The setter has no default and simply does nothing. Every property also starts as `""`. The doc comment on the properties already admits the consequence: a caller sees the same result for an unset path and for an unknown simulator. The tests pin this down with `(SimuladorEditor)99`, where setting `"x"` leaves `ObtenerRuta` returning `""`.

The gap shows up whenever the editor needs to decide something from the settings rather than just pass a folder on. Deciding whether a simulator still needs its game folder chosen, whether to offer it at all, or which simulators are ready means either comparing `ObtenerRuta` to an empty string, which conflates the two cases, or copying the list of supported simulators into the caller. The class is the only place that knows which enum values own a path, so it should answer these questions itself.

I want three small members. A static `EsSimuladorSoportado(sim)` says whether a value has a path property at all. An instance `TieneRuta(sim)` says whether a supported simulator has a usable folder stored. `ObtenerSimuladoresConfigurados()` returns the supported simulators whose folder is set. To avoid a third switch, I keep the seven values in one private static array, `SimuladoresConRuta`, listed in the same order as the switch cases. Support is then `Array.IndexOf(...) >= 0`, and the listing walks the array in that order. That needs `using System;` and `using System.Collections.Generic;`, because the file has no usings yet.

I considered two alternatives. One is letting `EstablecerRuta` return a bool. That only covers the write side, and it changes a public signature for little gain. The other is to throw from the getter's default branch. That would break the existing test expecting `""` and any caller relying on the quiet fallback. Adding queries leaves both existing methods untouched, so the texture-base caller that passes `ObtenerRuta(simuladorActual)` into the template lookup keeps receiving exactly what it receives now. The settings object is probably serialized as a settings file. A private static field and methods add no instance properties, so the stored format stays the same.

The array does repeat the list that the two switches encode, and the two can drift if an eighth simulator is added. I accept that for now, because the switch bodies differ, one returning and one assigning, and cannot share code without reflection. A comment on the array says it must follow the switch order. A test should iterate the array's members through `EsSimuladorSoportado` and check that each one round-trips through `EstablecerRuta` and `ObtenerRuta`, which catches a missing case. The existing round-trip test probably iterates the enum already, so that test may cover most of it.

For "set", I use `string.IsNullOrWhiteSpace`, not a plain empty check. `EstablecerRuta` stores the path without trimming, so a folder picker or text box could leave `"   "` behind, and that is not a usable folder. This is deliberately a looser notion than `ObtenerRuta`. The getter still returns the whitespace string unchanged, and only `TieneRuta` treats it as unset. `TieneRuta` does not touch the disk. A path that points at a deleted folder still counts as configured. Checking existence is the job of whoever scans cars, and mixing I/O into a settings bag would make it awkward to test. I put the doc comment on that method.

`ObtenerSimuladoresConfigurados` returns a fresh `List<SimuladorEditor>` rather than a lazy `yield` sequence. A caller that keeps the result and then calls `EstablecerRuta` gets a snapshot instead of a sequence that silently changes when enumerated again. The order is the array's order, AssettoCorsa first and AssettoCorsaRally last, so combo boxes built from it stay stable.

Some examples. On a fresh `ConfigEditorSkins`, `ObtenerRuta(SimuladorEditor.ACC)` and `ObtenerRuta((SimuladorEditor)99)` both give `""` now and afterwards. With the new queries, `EsSimuladorSoportado(ACC)` is true and `EsSimuladorSoportado((SimuladorEditor)99)` is false. `TieneRuta(ACC)` is false, and the configured list is empty. After `EstablecerRuta(iRacing, "D:/iRacing")` and `EstablecerRuta(AMS2, "  ")`, `ObtenerRuta(AMS2)` still returns `"  "` exactly as today. `TieneRuta(AMS2)` is false, `TieneRuta(iRacing)` is true, and `ObtenerSimuladoresConfigurados()` yields just `[iRacing]`. `TieneRuta((SimuladorEditor)99)` is false without ever reaching the getter's default branch.

Three comments also need updating, because they describe the class as having no way to distinguish the cases. These are the file header, the note on the properties, and the `EstablecerRuta` summary, which should point at `EsSimuladorSoportado` for checking a value beforehand. Tests should pin that supported and unknown values are told apart, that whitespace-only and empty paths count as unset, and that the configured list follows the fixed order and is not affected by later writes.

@@ -2,16 +2,21 @@
  * Stores one game-folder path per supported simulator and describes detected cars and their skin
  * files. ObtenerRuta and EstablecerRuta map a SimuladorEditor value to the matching path property,
  * so callers can read or write the folder of whichever simulator is selected without branching
- * themselves. The two records are plain property bags with no validation.
+ * themselves. EsSimuladorSoportado, TieneRuta and ObtenerSimuladoresConfigurados let callers tell
+ * an unset path apart from an unknown simulator and list the simulators that have a folder.
+ * The two records are plain property bags with no validation.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DashboardSimRacing
 {
     public class ConfigEditorSkins
     {
         /// <summary>
         /// Every path starts as an empty string, which the getter below also returns for unmapped
-        /// enum values. A caller therefore sees the same result for an unset path and an unknown
-        /// simulator.
+        /// enum values. ObtenerRuta alone therefore gives the same result for an unset path and an
+        /// unknown simulator; EsSimuladorSoportado and TieneRuta tell the two cases apart.
         /// </summary>
         public string RutaAC { get; set; } = "";
         public string RutaACC { get; set; } = "";
@@ -21,6 +26,18 @@
         public string RutaRF2 { get; set; } = "";
         public string RutaACR { get; set; } = "";
         public string IRacingCustomerId { get; set; } = "123456"; // Customer ID por defecto para iRacing
+
+        // Simuladores con carpeta propia, en el mismo orden que los casos de ObtenerRuta y EstablecerRuta
+        private static readonly SimuladorEditor[] SimuladoresConRuta =
+        {
+            SimuladorEditor.AssettoCorsa,
+            SimuladorEditor.ACC,
+            SimuladorEditor.iRacing,
+            SimuladorEditor.AMS2,
+            SimuladorEditor.LeMansUltimate,
+            SimuladorEditor.rFactor2,
+            SimuladorEditor.AssettoCorsaRally
+        };
 
         // Ayudante para obtener la ruta dinámica según el simulador seleccionado
         public string ObtenerRuta(SimuladorEditor sim)
@@ -42,8 +59,26 @@
         }
 
         /// <summary>
+        /// True for the seven simulators that have a path property, false for any other value.
+        /// </summary>
+        public static bool EsSimuladorSoportado(SimuladorEditor sim)
+        {
+            return Array.IndexOf(SimuladoresConRuta, sim) >= 0;
+        }
+
+        /// <summary>
+        /// True when the simulator is supported and its stored path is not empty or whitespace.
+        /// The stored path is not checked against the disk.
+        /// </summary>
+        public bool TieneRuta(SimuladorEditor sim)
+        {
+            return EsSimuladorSoportado(sim) && !string.IsNullOrWhiteSpace(ObtenerRuta(sim));
+        }
+
+        /// <summary>
         /// Mirrors ObtenerRuta case for case. A value with no case is ignored silently and no
-        /// property changes. The path is stored as given, without trimming or validation.
+        /// property changes; EsSimuladorSoportado reports beforehand whether a value has a case.
+        /// The path is stored as given, without trimming or validation.
         /// </summary>
         public void EstablecerRuta(SimuladorEditor sim, string ruta)
         {
@@ -57,6 +92,17 @@
                 case SimuladorEditor.rFactor2: RutaRF2 = ruta; break;
                 case SimuladorEditor.AssettoCorsaRally: RutaACR = ruta; break;
             }
+        }
+
+        // Simuladores cuya ruta no está vacía, en el orden de SimuladoresConRuta (copia, no vista en vivo)
+        public List<SimuladorEditor> ObtenerSimuladoresConfigurados()
+        {
+            var lista = new List<SimuladorEditor>();
+            foreach (var sim in SimuladoresConRuta)
+            {
+                if (TieneRuta(sim)) lista.Add(sim);
+            }
+            return lista;
         }
     }
 
